The plug-in tests check claiming only for `recip`: true with one argument, false with two, and false after `Dispose`. Nothing shows that `transp` and `concat` are claimed at their own argument counts and refused at neighbouring ones, that an unexported name is refused, or that `Dispose` withdraws every claim. The numeric checks have the same gaps. The reciprocal is tested at one nonzero value, and the transpose test never checks the result's dimensions or a single-column input. These tests should pin down the per-name claiming rule and these results.

The first test builds a plug-in with `Start`, checks that `TermsHandled` reads recip1, transp1, concat2 in that order, and then probes claiming only through `recip`. It checks `Claims(plugin, "recip", 1)` is true and `Claims(plugin, "recip", 2)` is false. After `Dispose` it checks that `recip` with one argument is no longer claimed. The other two registered names are never asked about, with the right argument count or a wrong one. A plug-in that wrongly claimed `concat` with one argument, or kept `transp` registered after `Dispose`, would pass.

Spelling out every name by hand would duplicate the expected list. The test already asserts `TermsHandled` exactly, so I can drive the claim checks from it. I loop over its terms and check each `t.Text` at `t.ChildCount`. This also makes a future registration get the same scrutiny without editing the loop. To keep the loop body short, I add a static helper beside `Claims` that asserts one name is claimed at exactly one count. It asserts true at `count` and false at `count + 1`. When `count` is above zero it also asserts false at `count - 1`. For `recip` that means claimed with 1, refused with 0 and with 2, which still includes the existing check against 2. For `concat` it means claimed with 2, refused with 1 and 3. The `count > 0` guard keeps a zero-argument function from being probed with a negative count. `Claims` builds `new Term[count][]` with that count, and a negative size would throw before the plug-in is even asked.

Two more claim checks belong in the same test. First, a name the library does not export, `nosuch` with one argument, must not be claimed. Otherwise the plug-in could be answering for every function name of the right arity. Second, after `Dispose` I assert that `recip` with 1, `transp` with 1 and `concat` with 2 all come back false. Those are exactly the pairs the loop just proved were claimed. The existing comment says "Dispose withdraws the claim that held just before". I change it to speak of every claim, because that is now what the lines check. I list the three pairs literally after `Dispose` instead of looping over `TermsHandled` again. I do not know whether `Dispose` clears that list, and a loop over an emptied list would silently assert nothing.

For the reciprocal, the one value tested is 1+i, which gives 0.5−0.5i. I add a theory with several inputs whose results are exact in binary floating point, so the tuple comparison can stay exact like the existing one. With 2 the result is 0.5 with imaginary part 0. With 2i it is 0 − 0.5i. With −4 it is −0.25 with imaginary part 0. I keep 1+i as well, so the theory covers the original point.

A division written as conjugate over squared modulus gives an imaginary part of −0 for a real input such as 2. Comparing it with 0 is still safe, because the tuple equality goes through `double.Equals`, which treats 0.0 and −0.0 as equal.

The zero reciprocal stays in the existing test as the one error case. Putting it in the theory would need a different expectation, null instead of a tuple, and would muddy the table.

For the transpose, the current assertion flattens the result with `Cast`, which enumerates rows first, and compares twelve doubles. A 6×1 or 1×6 matrix with the same row-major contents would pass too. So before that assertion I add a check that `m.GetLength(0)` and `m.GetLength(1)` are 3 and 2. The 2×3 input must come out 3×2, which is what the comment just below already claims in words.

I also add a separate fact for a single column. The input is the 3×1 matrix with rows 1, 2−i and 3. The expected result is 1×3, and flattening it must read 1, 0, 2, −1, 3, 0. Under the present lines no test asks about a one-column input. This is not the shape where an implementation that swapped the dimension counts without moving data would be caught. It also repeats, for a negative imaginary part, the check that imaginary parts survive.

The new tests use `Start` and `Evaluate` exactly as the existing ones do, inside `using` so the plug-in is disposed. Beyond `Start` and `Evaluate`, they rely on `TNumber.Real`, `TNumber.Imag`, `Matrix`, `GetLength` and Xunit attributes. The only new attributes are `Theory` and `InlineData`, both in the Xunit namespace already imported. Nothing outside the test class changes.

Finally, the header comment lists what the tests check, and it now undersells them. I reword its last sentence to say that each registered name is claimed at its own argument count only, and that `Dispose` withdraws every claim. The rest of the sentence stays: results for scalars, arrays and strings, the error turned into null, and the log that `Dispose` deletes.

@@ -1,9 +1,10 @@
 /*
  * Drives Plugin the way the host does: Start creates and initializes it, Claims asks
  * ExpressionEvaluation about a name and argument count, and Evaluate gives null whenever
- * NumericEvaluation returns false. The tests check registration order and Dispose withdrawing
- * claims, results for scalars, arrays and strings, an error turned into null, and failures written
- * to a log that Dispose deletes.
+ * NumericEvaluation returns false. The tests check registration order, that each registered name
+ * is claimed at its own argument count only and that Dispose withdraws every claim, results for
+ * scalars, arrays and strings, an error turned into null, and failures written to a log that
+ * Dispose deletes.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,15 @@
         return plugin.ExpressionEvaluation(new Term(name, TermType.Function, count), new Term[count][], ref context, ref result);
     }
 
+    // Asserts that the name is claimed with exactly count arguments, not one fewer or one more.
+    static void AssertClaimedOnlyAt(Plugin plugin, string name, int count)
+    {
+        Assert.True(Claims(plugin, name, count));
+        if (count > 0)
+            Assert.False(Claims(plugin, name, count - 1));
+        Assert.False(Claims(plugin, name, count + 1));
+    }
+
     static TNumber Evaluate(Plugin plugin, string name, params TNumber[] args)
     {
         TNumber result = null;
@@ -42,11 +52,15 @@
         Plugin plugin = Start();
         // Names with their argument counts, in registration order.
         Assert.Equal(new[] { "recip1", "transp1", "concat2" }, plugin.TermsHandled.Select(t => t.Text + t.ChildCount));
-        Assert.True(Claims(plugin, "recip", 1));
-        Assert.False(Claims(plugin, "recip", 2));
+        foreach (Term t in plugin.TermsHandled)
+            AssertClaimedOnlyAt(plugin, t.Text, t.ChildCount);
+        // A name the library does not export is never claimed.
+        Assert.False(Claims(plugin, "nosuch", 1));
         plugin.Dispose();
-        // Dispose withdraws the claim that held just before.
+        // Dispose withdraws every claim that held just before.
         Assert.False(Claims(plugin, "recip", 1));
+        Assert.False(Claims(plugin, "transp", 1));
+        Assert.False(Claims(plugin, "concat", 2));
     }
 
     [Fact]
@@ -60,12 +74,42 @@
             TNumber[,] m = Evaluate(plugin, "transp", new TNumber(new[,] {
                 { new TNumber(1, 0), new TNumber(2, 3), new TNumber(4, 0) },
                 { new TNumber(5, 0), new TNumber(6, 0), new TNumber(7, 0) } })).Matrix;
+            // The 2×3 argument comes back with 3 rows and 2 columns.
+            Assert.Equal((3, 2), (m.GetLength(0), m.GetLength(1)));
             // Cast enumerates rows first, so the 3×2 result reads (1,5), (2+3i,6), (4,7). This
             // shows both the transposition and the surviving imaginary part.
             Assert.Equal(new double[] { 1, 0, 5, 0, 2, 3, 6, 0, 4, 0, 7, 0 }, m.Cast<TNumber>().SelectMany(n => new[] { n.Real, n.Imag }));
             Assert.Equal("abcd", Evaluate(plugin, "concat", new TNumber("ab"), new TNumber("cd")).Text);
             // The reciprocal of zero makes NumericEvaluation return false, so Evaluate gives null.
             Assert.Null(Evaluate(plugin, "recip", new TNumber(0, 0)));
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 0, 0.5, 0)]
+    [InlineData(0, 2, 0, -0.5)]
+    [InlineData(-4, 0, -0.25, 0)]
+    [InlineData(1, 1, 0.5, -0.5)]
+    public void RecipOfScalars(double re, double im, double expectedRe, double expectedIm)
+    {
+        using (Plugin plugin = Start())
+        {
+            // Every expected part is exact in binary, so the comparison can be exact too.
+            TNumber z = Evaluate(plugin, "recip", new TNumber(re, im));
+            Assert.Equal((expectedRe, expectedIm), (z.Real, z.Imag));
+        }
+    }
+
+    [Fact]
+    public void TranspTurnsAColumnIntoARow()
+    {
+        using (Plugin plugin = Start())
+        {
+            TNumber[,] m = Evaluate(plugin, "transp", new TNumber(new[,] {
+                { new TNumber(1, 0) }, { new TNumber(2, -1) }, { new TNumber(3, 0) } })).Matrix;
+            // A 3×1 column becomes a 1×3 row holding the same entries in order.
+            Assert.Equal((1, 3), (m.GetLength(0), m.GetLength(1)));
+            Assert.Equal(new double[] { 1, 0, 2, -1, 3, 0 }, m.Cast<TNumber>().SelectMany(n => new[] { n.Real, n.Imag }));
         }
     }
 
